The room temperature chart draws the set temperature regulator line of only one pump: whichever comes first in the room's pump list. In a room with several pumps, nobody can look at the regulator of the others.

Let the pump be chosen. The view should be able to ask for one, see which pumps the room has and which one is drawn. Other parts should be able to choose through the work item state `State://RegulatorPumpId`, a `uint` component id where 0 means no choice. Without a choice, or when the chosen pump is not in the room, the chart keeps using the first pump.

The regulator line belongs to a pump and not to the room, so the bind has to turn a room into a pump id before it can ask for data. Today GetAnyPumpFromRoom does that. It fetches the room's pumps, takes `pumps[0].ComponentId` if the list has anything in it, gives 0 otherwise, and disposes the list. Every other pump id is thrown away at that point.

For a room with one pump that is all one could want. For a room with pumps 7 and 9 the answer is 7 on every bind that gets the list in that order, and nothing a user or another part of the program does can make it 9. The chart also never says that a second pump exists, so the line may be read as if it stood for the whole room.

The need is therefore a choice with a sensible default. I keep the first pump as that default, because it is what the chart draws now and existing users should see no difference until somebody chooses. The choice is a component id, since that is what the regulator lookup takes and what the pump objects already supply.

The choice needs two ways in, and the room shows which ones fit. The view passes a room in through `_presenter.SetCurrent(roomItem)`, and the presenter also listens for `State://RoomItem` in the work item state. I follow both: an internal SetRegulatorPump beside SetCurrent, and a second state key, `State://RegulatorPumpId`. The handler then serves two keys, so the name OnRoomItemChanged would mislead, and I rename it OnWorkItemStateChanged where it is declared, subscribed and unsubscribed. It is private, so nothing outside can depend on the old name.

Drawing one regulator line per pump would be the other obvious answer. It would need a view that accepts several series, while BindSetTempRegulator is handed a single result here, and the interface of the view lies outside this class. A chosen pump keeps the contract with the view exactly as it is, and the range is still expanded over the same three results.

To choose well, the presenter must know all the pumps of the room. I turn the helper into GetPumpIdsFromRoom, which copies every id in lookup order before disposing the list and returns an empty list when the lookup gives null or nothing. PickRegulatorPump then decides: the chosen id if the room contains it, else the first id, else 0. Splitting reading from deciding lets me ask the second question again without fetching anything.

With pumps 7 and 9 and no choice, the present lines give 7 and the new lines give 7 as well. After a choice of 9, the new lines find 9 in the list and pass it to GetRoomSetTempRegulator, where the present lines would still pass 7. A choice of 12, which is not in that room, falls back to 7 instead of drawing a line from somewhere else.

I do not forget the choice when the room changes. Suppose 9 is chosen and the user moves to a room with pumps 3 and 4: the pick is 3, because 9 is not there. When the first room comes back, 9 applies again. This also means a choice and a room can arrive in either order, which matters because two state values are never set at the same instant. Only the latest choice is held; one memory per room would be more machinery than the need calls for.

The rest of what I store does depend on the room. RoomPumpIds and RegulatorPumpId are there so that the view can offer the pumps and mark the current one, and they would be wrong if they outlived the room they were read for. So the RoomItem setter empties the list and resets the drawn id to 0, and the next bind fills them. RoomPumpIds is handed out read-only, so a caller cannot disturb the list the pick relies on.

RegulatorPumpId is assigned only after BindSetTempRegulator has returned. If the regulator lookup throws, the property does not claim a line that never reached the view. It also helps SetRegulatorPump, which compares the new pick with the drawn id: after such a failure the two probably still differ, and choosing the pump again tries once more.

SetRegulatorPump binds only when there is a room and the pick would change. The room check is needed because ObjectType reads the room directly, and the inherited Bind probably queries it. The comparison saves a reload of all three series when the pump is already drawn, or belongs to another room while the first pump is drawn. The price is that a pump added to the room since the last bind is not drawn at once while the first pump is drawn, but the choice is stored and the next bind honours it.

A choice may already sit in the state when the chart opens, and no change event will announce it. OnViewSet therefore reads the key once, and does so ahead of `base.OnViewSet()` in case the base class binds there, which I would have to check. A missing value arrives as null and ToPumpId turns it into 0, so removing the value means the same as never having chosen. The value has to be a boxed `uint`; any other type fails on the cast, just as a wrong type does for the room.

A room without pumps still sends 0 to the regulator lookup, as it does now. I leave that alone on purpose: the result probably comes back empty and so clears the line of the previous room, and skipping the call could leave that line standing under the new room. The comment saying so stays true.

A test should use a room with pumps 7 and 9 and pin the id given to the regulator lookup: 7 with no choice, 9 after choosing 9, 7 again after choosing 0, and 7 for an unknown 12. It should then switch to a room with 3 and 4, expect 3, switch back and expect 9. It should also cover a choice present in the state before the view is set, one made with no room, which must not bind, and a repeated choice, which must not bind twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Pridenia.PBS.Infrastructure.Interface;
 using Pridenia.PBS.Core.Contract;
@@ -9,6 +10,16 @@
 {
     public class RoomTemperatureChartViewPresenter : ChartBaseViewPresenter<IRoomTemperatureChartView>
     {
+        private const string RegulatorPumpIdState = "State://RegulatorPumpId";
+
+        // The pump chosen for the regulator line, or 0 for no choice. It is kept when the room
+        // changes, so it applies again when its room comes back.
+        private uint _chosenPumpId;
+
+        // Both describe the current room as the last bind found it.
+        private List<uint> _roomPumpIds = new List<uint>();
+        private uint _regulatorPumpId;
+
         private Room _roomItem;
         [State("State://RoomItem")]
         public Room RoomItem
@@ -16,12 +27,33 @@
             get { return _roomItem; }
             set
             {
+                // The pump ids belong to the room they were read for; the next bind fills them.
+                _roomPumpIds = new List<uint>();
+                _regulatorPumpId = 0;
+
                 // Unlike the pump presenter, this setter does not dispose the room it replaces;
                 // only Dispose does.
                 _roomItem = value;                
             }
         }
 
+        /// <summary>
+        /// Component ids of the pumps in the current room, any of which can be chosen for the
+        /// regulator line. Empty until the room is bound.
+        /// </summary>
+        public IList<uint> RoomPumpIds
+        {
+            get { return _roomPumpIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Component id of the pump whose regulator line is drawn, or 0 when there is none.
+        /// </summary>
+        public uint RegulatorPumpId
+        {
+            get { return _regulatorPumpId; }
+        }
+
         public override Core.Contract.DataObjectType ObjectType
         {
             // This reads the current room, so RoomItem must be set before either override is
@@ -36,17 +68,24 @@
 
         protected override void OnViewSet()
         {
+            // A choice made before this chart opened raises no event, so it is read here.
+            _chosenPumpId = ToPumpId(WorkItem.State[RegulatorPumpIdState]);
+
             base.OnViewSet();
 
-            WorkItem.State.StateChanged += OnRoomItemChanged;
-        }
-
-        private void OnRoomItemChanged(object sender, StateChangedEventArgs e)
+            WorkItem.State.StateChanged += OnWorkItemStateChanged;
+        }
+
+        private void OnWorkItemStateChanged(object sender, StateChangedEventArgs e)
         {
             if (e.Key == "State://RoomItem")
             {
                 RoomItem = (Room)e.NewValue;
                 Bind();
+            }
+            else if (e.Key == RegulatorPumpIdState)
+            {
+                SetRegulatorPump(ToPumpId(e.NewValue));
             }
         }
 
@@ -65,11 +104,13 @@
                     View.BindSetTemp(setTemp);
 
                     // Regulator
-                    uint roomPumpComponentId = GetAnyPumpFromRoom(RoomItem.ComponentId);
+                    _roomPumpIds = GetPumpIdsFromRoom(RoomItem.ComponentId);
+                    uint roomPumpComponentId = PickRegulatorPump();
                     // When the room has no pump, the id is 0 and that value is still passed to the
                     // regulator lookup.
                     var regulator = MeasuredValuesItem.GetRoomSetTempRegulator((int)roomPumpComponentId);
                     View.BindSetTempRegulator(regulator);
+                    _regulatorPumpId = roomPumpComponentId;
 
                     // All three tables are passed so the range can cover every plotted line.
                     ExpandTempRange(currentTemp, setTemp, regulator);
@@ -88,19 +129,41 @@
         
 
         /// <summary>
-        /// Returns the component id of the first pump in the room, or 0 when the lookup gives null
-        /// or an empty list. For example, pumps with ids 7 and 9 give 7, and no pumps give 0.
-        /// </summary>
-        private uint GetAnyPumpFromRoom(uint roomId)
-        {
+        /// Returns the component ids of all pumps in the room in lookup order. The list is empty
+        /// when the lookup gives null or an empty list.
+        /// </summary>
+        private List<uint> GetPumpIdsFromRoom(uint roomId)
+        {
+            var pumpIds = new List<uint>();
             var pumps = Pumps.GetByRoom(roomId);
-            // Count and the first item are read before the list is disposed.
-            uint componentId = (null != pumps && 0 < pumps.Count) ? pumps[0].ComponentId : 0;
             if (null != pumps)
             {
+                // The ids are read before the list is disposed.
+                for (int i = 0; i < pumps.Count; i++)
+                {
+                    pumpIds.Add(pumps[i].ComponentId);
+                }
                 pumps.Dispose();
             }
-            return componentId;
+            return pumpIds;
+        }
+
+        /// <summary>
+        /// Returns the chosen pump if the current room has it, else the first pump of the room, or
+        /// 0 without pumps. For example, pumps 7 and 9 give 9 when 9 is chosen, and 7 otherwise.
+        /// </summary>
+        private uint PickRegulatorPump()
+        {
+            if (_roomPumpIds.Contains(_chosenPumpId))
+            {
+                return _chosenPumpId;
+            }
+            return (0 < _roomPumpIds.Count) ? _roomPumpIds[0] : 0;
+        }
+
+        private static uint ToPumpId(object stateValue)
+        {
+            return (null != stateValue) ? (uint)stateValue : 0;
         }
 
         internal void SetCurrent(Room roomItem)
@@ -109,12 +172,26 @@
             Bind();
         }
 
+        /// <summary>
+        /// Chooses the pump whose regulator line is drawn; 0 goes back to the first pump.
+        /// </summary>
+        internal void SetRegulatorPump(uint pumpComponentId)
+        {
+            _chosenPumpId = pumpComponentId;
+
+            // A pump of another room, or the one already drawn, needs no new data.
+            if (null != RoomItem && PickRegulatorPump() != _regulatorPumpId)
+            {
+                Bind();
+            }
+        }
+
 
         protected override void Dispose(bool disposing)
         {
             if (null != WorkItem)
             {
-                WorkItem.State.StateChanged -= OnRoomItemChanged;
+                WorkItem.State.StateChanged -= OnWorkItemStateChanged;
             }
 
             if (null != RoomItem)
